The space ruler's two helper shapes can end up wrong. The plane patch is positioned on top of wherever it was last time, so the same three points can show it differently turned, and one bad update can spoil it until it is disposed. If the points that give a direction coincide, the patch, the disk and the apply-direction button all still use that undefined direction. The disk also stays at its old place once the angle centre is gone. Same points should always give the same shapes, nothing should be drawn or applied without a direction, and normal measurements should keep working.

The plane patch is the worse of the two shapes, so I start there. UpdatePlaneDistanceVizualizer reads the patch's current centre, its current Z axis and its current box, works out a rotation, a scaling and a translation relative to those, and multiplies all three onto the existing MatrixToWorld. The result is therefore a function of the three points and of every earlier update since the mesh was built.

That history shows up as roll. Suppose the Start-to-AngleCenter direction goes from (0,0,1) to (1,0,0), then to (0.707,0.707,0), and back to (0,0,1). If each step takes the shortest turn, as a from-to rotation normally does, the net effect is a roll of 45 degrees about Z. The square patch comes back as a diamond for exactly the direction it started with. The user has measured the same thing twice and sees two different pictures.

Size has a similar dependence. The factor is the End-to-AngleCenter distance plus one, divided by twice the largest box extent. With a distance of 9 and an extent of 1 that is 5. On the next refresh with unchanged points the factor is only 1 if the box already reflects the applied scale. Whether BoundingBoxO does so still has to be checked, but the placement should not hinge on it at all.

The more serious case is an undefined direction. The present condition checks that Start, End and AngleCenter are finite, yet says nothing about them being distinct. Take Start and AngleCenter both at (0,0,0) and End at (9,0,0). Every check passes, and (AngleCenter - Start) is the zero vector when GetNormalized is called on it. That probably gives NaN components. Once such a matrix has been multiplied in, moving Start to (0,0,-5) does not help, because the next update multiplies onto the spoiled matrix. Only disposing the mesh clears it.

The cure is to stop using the previous pose as input. When CreatePlaneDistanceVizualizer builds the patch, I record its matrix, centre, Z direction and largest box extent in that untouched state. Each update then computes one placement from those values and the three points, and assigns the rest matrix times that placement. For the example above with Start at (0,0,-5), the direction is (0,0,1), the factor for a rest extent of 1 is 5, and the centre lands on (4.5,0,0), regardless of what happened before.

I considered a smaller remedy, namely adding only a distinctness check and leaving the multiplication alone. That would stop the NaN case but leave the roll and the reliance on the box. Disposing and rebuilding the patch on every update, as the disk does, would also work, but the patch is deliberately built once and reused, and recording four values is enough to keep that.

One detail changes in the scaling. Today the pivot for scaling is the object's Location while rotation pivots about its centre. If those two points differ, scaling shifts the centre after the translation has been computed for the unscaled one. Using the centre as pivot for both means the midpoint between End and AngleCenter is hit exactly. Where Location and centre coincide, which is likely for a plane patch, the first placement is the same as today.

Always rotating from the rest direction makes one case more frequent: a target exactly opposite to it, such as (0,0,-1) for a patch that starts facing (0,0,1). There is no unique shortest turn between opposite vectors, and I do not want to depend on how Matrix4.Rotation picks one. For a scalar product of -0.999 or lower I turn in two steps through a perpendicular direction. From (0,0,1) that intermediate is (1,0,0), giving two ordinary quarter turns. Flipping the normal would be shorter, but it would show the other face of the patch, and I would rather keep the facing as it is.

The disk has a different set of faults. Its matrix is replaced outright, so it has no accumulated history. However, its Z axis is turned onto the normalized difference between _SmoothedSurfaceNormalAsEndPoint and the angle centre, again without asking whether that difference has any length. In addition, the removal of the previous disk sits inside the condition that requires AngleCenterInfo. When the centre becomes null while the box is still checked, the method does nothing, and a disk from an earlier measurement remains where it was.

I move the removal in front of the condition, so a call that cannot build a disk also leaves none behind. That is the right reading for every reason to skip it: box unchecked, no centre, or no normal. The Unchecked handler already removes the disk, so nothing changes for an unchecked box. The disk's radius, sector count and colours have no bearing on this and stay out of it.

The apply button takes its direction from the same two points and passes it to InitSlidersWithVector. An undefined normal therefore reaches the sliders. Its existing habit is to return silently when surface-angle mode is off or there is no centre, and a missing normal belongs in the same category, so it returns there too. I share one method between the button and the disk so that they cannot disagree about when a normal exists. The view-direction button reads the camera, which is a separate source, and I leave it alone.

The threshold for calling two points the same is 1e-6. It only has to separate real distances from zero and rounding noise; anything a user can pick apart should be far above it. The check also rejects a difference that is not finite, which covers a smoothed normal end point that has not been computed yet, if it is held as NaN. For the patch, failure means going to the existing branch that hides the mesh without disposing it, so it returns as soon as the points separate again.

The method names and signatures that SpaceRuler.Main.cs calls stay as they are: it still calls the update, create and remove methods without arguments. Because the rest values are recorded whenever the patch is built, removing it and creating it again refreshes them with no extra reset. The header comment describes the matrices loosely and needs to mention the fixed starting pose and the hidden state, and the comments about continuing from the previous transform have to go because they would be false.

A test should pin down four things. Updating twice with equal points must give an equal MatrixToWorld, also after a detour through other directions. Coinciding Start and AngleCenter must hide the patch, and separating them must bring back a finite matrix. A direction of (0,0,-1) must place both shapes with that Z axis. Finally, a null angle centre or a normal of zero length must leave no disk, and with the zero-length normal a click on apply must leave the sliders at their previous values.

@@ -2,8 +2,10 @@
  * Handles the direction sliders, the 3D helper shapes and the density readout of the space ruler.
  * A new direction is written into the three surface-angle sliders with their change events held
  * back, and then the visualization is refreshed once. Two helper meshes, a translucent plane patch
- * and a translucent disk, are built on demand, placed with translation and rotation matrices, and
- * disposed by their Remove methods. The apply and view-direction buttons take a direction from the
+ * and a translucent disk, are built on demand, placed with rotation, scaling and translation
+ * matrices that always start from the pose the mesh was created in, and disposed by their Remove
+ * methods. Neither is shown while the points that give its direction coincide, and the apply button
+ * does nothing then. The apply and view-direction buttons take a direction from the
  * smoothed surface normal or the camera, and reset the occlusal combobox when it differs from the
  * placement sliders. Density is averaged from a DICOM scan around Start into _averageDensity,
  * which UpdateDensityValue then shows as text.
@@ -18,6 +20,20 @@
 
 public partial class SpaceRuler : SpaceRulerBase
 {
+    // Two points closer together than this do not define a direction.
+    private const double _minHelperDirectionLength = 1e-6;
+
+    // At or below this scalar product two unit vectors count as opposite, and the rotation between
+    // them is split into two steps.
+    private const double _oppositeDirectionScalarProduct = -0.999;
+
+    // Pose and size of the plane patch as it was created, before any placement. Every placement
+    // is computed from these values, never from the pose of the previous update.
+    private Matrix4 _planeRestMatrix;
+    private Vec3 _planeRestCenter;
+    private Vec3 _planeRestNormal;
+    private double _planeRestExtent;
+
     /// <summary>
     /// Initialize the surface angle sliders with the vector components of dir without firing their ValueChanged events,
     /// then update the slider visualization once.
@@ -63,30 +79,24 @@
 
     private void UpdatePlaneDistanceVizualizer()
     {
-        // Needs the toggle on and finite Start, End and AngleCenter. In any other case an existing
+        // Needs the toggle on, finite Start, End and AngleCenter, and a Start that differs from
+        // AngleCenter, because those two give the plane its normal. In any other case an existing
         // plane is only hidden, not disposed.
-        if (DistanceToCustomPlaneIconToggleButton.IsChecked == true && !Start.isNaN_Or_Infinity && !End.isNaN_Or_Infinity && !AngleCenter.isNaN_Or_Infinity)
+        Vec3 planeNormal;
+        if (DistanceToCustomPlaneIconToggleButton.IsChecked == true && !Start.isNaN_Or_Infinity && !End.isNaN_Or_Infinity && !AngleCenter.isNaN_Or_Infinity
+            && TryGetDirectionBetween(Start, AngleCenter, out planeNormal))
         {
             CreatePlaneDistanceVizualizer();
 
-            // The largest of the three bounding-box extents is the reference for scaling.
-            double biggestPlaneAxisLength = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.x;
-            if (_PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.y > biggestPlaneAxisLength) { biggestPlaneAxisLength = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.y; }
-            if (_PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.z > biggestPlaneAxisLength) { biggestPlaneAxisLength = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.z; }
-
-            double newLength;
-            // Moves the plane's centre onto the midpoint between End and AngleCenter.
-            Matrix4 translation = Matrix4.Translation((End + AngleCenter) * 0.5 - _PlaneDistanceVizualizer.GetCenter());
+            // The plane's centre goes onto the midpoint between End and AngleCenter.
+            Vec3 planeTarget = (End + AngleCenter) * 0.5;
             // Scale factor example: End 9 units from AngleCenter and a largest extent of 1 gives
             // (9 + 1) / (1 * 2) = 5.
-            newLength = ((AngleCenter - End).GetLength() + 1d) / (biggestPlaneAxisLength * 2d);
-            // Turns the plane's current world-space Z axis onto the Start-to-AngleCenter
-            // direction, pivoting about the plane centre.
-            Matrix4 rotation = Matrix4.Rotation((_PlaneDistanceVizualizer.MatrixToWorld.GetRotationMatrix3() * Vec3.AxisZ).GetNormalized(), (AngleCenter - Start).GetNormalized(), _PlaneDistanceVizualizer.GetCenter());
-            Matrix4 scaling = Matrix4.Scaling(newLength, _PlaneDistanceVizualizer.Location);
-            // The new transforms are multiplied onto the existing MatrixToWorld rather than
-            // replacing it, so each call starts from the transform left by the previous one.
-            _PlaneDistanceVizualizer.MatrixToWorld = _PlaneDistanceVizualizer.MatrixToWorld * rotation * scaling * translation;
+            double planeScale = ((AngleCenter - End).GetLength() + 1d) / (_planeRestExtent * 2d);
+            // The placement is applied to the rest pose and replaces the previous transform, so
+            // the same three points always give the same plane.
+            Matrix4 placement = CreateHelperPlacement(_planeRestCenter, _planeRestNormal, planeNormal, planeScale, planeTarget);
+            _PlaneDistanceVizualizer.MatrixToWorld = _planeRestMatrix * placement;
             _PlaneDistanceVizualizer.Visible = true;
         }
         else
@@ -98,7 +108,8 @@
     private void CreatePlaneDistanceVizualizer()
     {
         // The patch is built only once and reused until RemovePlaneDistanceVizualizer disposes it.
-        // It starts hidden, and UpdatePlaneDistanceVizualizer makes it visible.
+        // It starts hidden, and UpdatePlaneDistanceVizualizer makes it visible. Its rest pose is
+        // recorded here, while no placement has touched it yet.
         if (_PlaneDistanceVizualizer == null)
         {
             _PlaneDistanceVizualizer = MeshFactoryDotNet.CreatePlanePatch(Viewer, 1, 1 /*w, h */, true);
@@ -112,16 +123,29 @@
             _PlaneDistanceVizualizer.IsMouseCollider = MouseColliderState.None;
             _PlaneDistanceVizualizer.Opacity = 0.5;
             _PlaneDistanceVizualizer.Visible = false;
+
+            _planeRestMatrix = _PlaneDistanceVizualizer.MatrixToWorld;
+            _planeRestCenter = _PlaneDistanceVizualizer.GetCenter();
+            _planeRestNormal = (_PlaneDistanceVizualizer.MatrixToWorld.GetRotationMatrix3() * Vec3.AxisZ).GetNormalized();
+
+            // The largest of the three bounding-box extents is the reference for scaling.
+            _planeRestExtent = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.x;
+            if (_PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.y > _planeRestExtent) { _planeRestExtent = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.y; }
+            if (_PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.z > _planeRestExtent) { _planeRestExtent = _PlaneDistanceVizualizer.BoundingBoxO.AxisLengths.z; }
         }
     }
 
     private void CreateSurfaceAngleNormalRadiusVizualizer()
     {
-        // Builds a disk only when the box is checked and an angle centre exists. Any previous disk
-        // is disposed first.
-        if (cbNormalRadius.IsChecked == true && AngleCenterInfo != null)
-        {
-            RemoveSurfaceAngleNormalRadiusVizualizer();
+        // Any previous disk is disposed first, even when no new one can be built, so that no disk
+        // stays behind at the place of an earlier measurement.
+        RemoveSurfaceAngleNormalRadiusVizualizer();
+
+        // Builds a disk only when the box is checked and the angle centre has a surface normal.
+        Vec3 diskNormal;
+        if (cbNormalRadius.IsChecked == true && TryGetSmoothedSurfaceNormal(out diskNormal))
+        {
+            Vec3 diskTarget = AngleCenterInfo.LocationGlobal;
             
             // The radius comes from the slider. The configured default is used when the slider is
             // missing or its value is null.
@@ -137,14 +161,68 @@
             _SurfaceAngleNormalRadiusVizualizer.IsMouseCollider = MouseColliderState.None;
             _SurfaceAngleNormalRadiusVizualizer.Opacity = 0.5;
 
-            Matrix4 translation = Matrix4.Translation(AngleCenterInfo.LocationGlobal - _SurfaceAngleNormalRadiusVizualizer.GetCenter());
-            // Turns the disk's Z axis onto the direction from the angle centre to the smoothed
-            // surface-normal end point, so the disk lies across that normal.
-            Matrix4 rotation = Matrix4.Rotation(Vec3.AxisZ, (_SmoothedSurfaceNormalAsEndPoint - AngleCenterInfo.LocationGlobal).GetNormalized(), _SurfaceAngleNormalRadiusVizualizer.GetCenter());
-            // Unlike the plane, this matrix is replaced outright, which suits a disk that is newly
-            // created on each call.
-            _SurfaceAngleNormalRadiusVizualizer.MatrixToWorld = rotation * translation;
-        }
+            // Turns the disk's Z axis onto the smoothed surface normal, so the disk lies across
+            // that normal. The disk is newly created with its final radius, so it needs no scaling
+            // and no recorded rest pose.
+            _SurfaceAngleNormalRadiusVizualizer.MatrixToWorld = CreateHelperPlacement(_SurfaceAngleNormalRadiusVizualizer.GetCenter(), Vec3.AxisZ, diskNormal, 1d, diskTarget);
+        }
+    }
+
+    /// <summary>
+    /// Gets the unit vector from startPoint to endPoint. Returns false when the points coincide or
+    /// are not finite, in which case direction must not be used.
+    /// </summary>
+    private static bool TryGetDirectionBetween(Vec3 startPoint, Vec3 endPoint, out Vec3 direction)
+    {
+        direction = endPoint - startPoint;
+        if (direction.isNaN_Or_Infinity || direction.GetLength() < _minHelperDirectionLength) { return false; }
+
+        direction = direction.GetNormalized();
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the smoothed surface normal at the angle centre as a unit vector. Returns false when
+    /// there is no angle centre or no usable normal.
+    /// </summary>
+    private bool TryGetSmoothedSurfaceNormal(out Vec3 normal)
+    {
+        if (AngleCenterInfo == null)
+        {
+            normal = Vec3.AxisZ;
+            return false;
+        }
+        return TryGetDirectionBetween(AngleCenterInfo.LocationGlobal, _SmoothedSurfaceNormalAsEndPoint, out normal);
+    }
+
+    /// <summary>
+    /// Builds the transform that turns a helper shape from restNormal to targetNormal, scales it
+    /// and moves its centre from restCenter to targetCenter. Both normals must be unit vectors.
+    /// </summary>
+    private static Matrix4 CreateHelperPlacement(Vec3 restCenter, Vec3 restNormal, Vec3 targetNormal, double scale, Vec3 targetCenter)
+    {
+        // Rotation and scaling both pivot about the centre and leave it in place, so the
+        // translation brings it exactly onto the target.
+        Matrix4 rotation = CreateRotationBetween(restNormal, targetNormal, restCenter);
+        Matrix4 scaling = Matrix4.Scaling(scale, restCenter);
+        Matrix4 translation = Matrix4.Translation(targetCenter - restCenter);
+        return rotation * scaling * translation;
+    }
+
+    private static Matrix4 CreateRotationBetween(Vec3 fromDir, Vec3 toDir, Vec3 pivot)
+    {
+        if (GetScalarProduct(fromDir, toDir) > _oppositeDirectionScalarProduct) { return Matrix4.Rotation(fromDir, toDir, pivot); }
+
+        // Opposite directions have no unique rotation axis. Turning through a perpendicular
+        // direction gives two well-defined steps of about 90 degrees each.
+        Vec3 helperAxis = System.Math.Abs(fromDir.x) < 0.9 ? new Vec3(1d, 0d, 0d) : new Vec3(0d, 1d, 0d);
+        Vec3 sideways = (helperAxis - fromDir * GetScalarProduct(helperAxis, fromDir)).GetNormalized();
+        return Matrix4.Rotation(fromDir, sideways, pivot) * Matrix4.Rotation(sideways, toDir, pivot);
+    }
+
+    private static double GetScalarProduct(Vec3 a, Vec3 b)
+    {
+        return a.x * b.x + a.y * b.y + a.z * b.z;
     }
 
     private void InitTextBoxXYZ(Vec3 dir)
@@ -181,9 +259,10 @@
 
     private void btnApplyAngleDirection_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Does nothing unless surface-angle mode is on and an angle centre is known.
-        if (SurfaceAngleIconToggleButton.IsChecked != true || AngleCenterInfo == null) { return; }
-        Vec3 surfaceNormalDir = (_SmoothedSurfaceNormalAsEndPoint - AngleCenterInfo.LocationGlobal).GetNormalized();
+        // Does nothing unless surface-angle mode is on and the angle centre has a surface normal,
+        // so an undefined direction never reaches the sliders.
+        Vec3 surfaceNormalDir;
+        if (SurfaceAngleIconToggleButton.IsChecked != true || !TryGetSmoothedSurfaceNormal(out surfaceNormalDir)) { return; }
 
         // The check reads the placement sliders, with null read as 0, but the new direction goes
         // into the surface-angle sliders. The combobox is reset only when the two differ.
